The opening's shark exists only as one rigid, straight model, so all a scene can do is slide or turn a stiff body, and the swim looks lifeless. The shark should also come in a few stages of a tail stroke, bending smoothly to either side while everything from the middle of the body forward holds still. A scene should be able to ask for the right stage for any moment of the stroke. The straight shark that existing code draws must stay exactly as it is, and all models must still be released with the rest.

The shark is the one creature among these models, and the constructor makes exactly one of it, from a builder that takes nothing but the GL handle. Whatever draws it can move or rotate the finished mesh, but nothing in the result lets the tail move against the head. A swimming shark is mostly tail, so a single straight mesh reads as a toy being pushed along.

The cause is in how the voxels are written. The body, the dorsal fin and both tail lobes go straight onto the canvas around one fixed centre line, with cz taken from SharkMiddle.Z, which is 16. Every slice along x shares that line, and no input could curve it. What I need is a centre line that depends on x and on how far the stroke has gone.

I considered bending the mesh when it is drawn, which would give continuous motion. That needs a shader or a vertex format that knows about the shark, and it would smear voxels that are supposed to stay square. Splitting the tail into a separate model and rotating it is the other route, but a hinge would open a wedge on one side of the joint and overlap on the other. Building a handful of whole poses once fits this class better, since its summary already says the models are built once as mesh buffers on the GL thread.

Five poses seem right: full to one side, halfway, straight, halfway, full to the other. An odd count matters because it gives an exact middle pose, and that middle has to be the shark that exists today. I let the tail tip reach 4 micro-voxels to each side, which puts the bends of the five poses at -4, -2, 0, 2 and 4.

The shift for a slice grows with the square of its distance behind SharkMiddle.X, so the curve leaves the straight front half gently and is strongest at the tip. From x = 16 forward the shift is zero, which keeps SharkMiddle meaningful as the body's middle in every pose. Anything that positions the shark by that point probably needs no adjustment. The markings on the head are probably all forward of it too, so they can go on being written directly.

Take the pose at full bend. At x = 3 the slice is 13 behind the middle out of 13, so it moves 4. At x = 8 it is 8 out of 13, the square is about 0.379, the bend gives about 1.51, and that rounds to 2. At x = 16 nothing moves. The upper tail lobe's first voxel, which is at z = 16 today, therefore lands at z = 20 in that pose and stays at 16 in the straight one.

Rounding to whole voxels raises the question of tearing. The body is probably only a couple of voxels thick near the tail, so two neighbouring slices must never differ by more than one. At full bend the shifts from x = 3 upward run 4, 3, 3, 2, 2, 2, 1, 1, 1 and then 0, so each step is at most one. A larger reach would steepen the curve near the tip, and anyone raising it should recheck that sequence.

The tail lobes go further back than the body, down to x = 1 for the upper and x = 2 for the lower. If the curve kept growing past the tip, each lobe would twist as it rises, and its already diagonal steps would go diagonal in a third direction as well. I hold the shift at its tip value from x = 3 backward, so the whole tail fin travels as one flat plate attached to the last slice.

Space on the canvas is not a worry for the fins. The pectoral fins already extend to z = 10 and z = 22 at their outer ends, and the tail lobes stay between 12 and 20 at full reach. I still send the dorsal and pectoral voxels through the same shifted write, because both fins extend a little behind x = 16. With a reach of 4 their shift rounds to zero, the dorsal's rearmost x of 12 giving about 0.38, but they would follow the body if the reach were raised.

The straight pose has to match today's shark voxel for voxel. With a bend of 0 the shift is 0 for every x, and the shift is added after the existing truncation to int, so no coordinate changes by rounding. The ellipse test and the belly colour are still decided from the unshifted y and z, which means a bent slice keeps its own shape and its pale underside and is merely set over to one side.

Choosing a pose should not be left to each scene, because the mapping from time to index is easy to get subtly uneven. I want one lookup that takes a position in the stroke, where one unit is a full cycle, and follows a sine. At 0 it gives the straight shark, at 0.25 the last pose and at 0.75 the first. At 0.125 the sine is about 0.707, which scales to about 3.41 and picks index 3. Taking the fractional part first lets the beat run past one or below zero and still wrap, and a final clamp keeps the index inside the array.

Ownership needs care. The middle entry of the pose array is the very object the existing property returns, so that the straight mesh is not built twice. If disposal released that property and then the array, the same buffers would be released twice, and whether the model tolerates that would have to be checked. Releasing the array alone covers all five models, the straight one included, exactly once.

The cost is four more meshes when the models are constructed. GameIntro creates them lazily with a single GL argument, and that call keeps its form, so the extra work happens once at that point. I prefer that to building poses on demand, which could cause a hitch in the middle of the sequence and would move buffer creation to a less predictable moment. The names GameIntro already relies on keep their meaning, including the glow table it asks for.

A test should pin the shift function and the pose lookup before anything visual. The useful checks are that a zero bend never moves a slice, that x = 16 and beyond never moves at any bend, that neighbouring slices differ by at most one, and that x = 1 moves as far as x = 3. For the lookup, beats of 0, 0.25 and 0.75 should return the straight, last and first poses, and 1.25 and -0.75 should both agree with 0.25. It is also worth asserting that the middle pose and the existing shark are the same instance, since disposal depends on that.

@@ -32,8 +32,25 @@
     public const float FaceGlow = 3.0f;
     public const float EdgeGlow = 0.82f;
 
-    /// <summary>The shark, whole.</summary>
+    // ---- the shark's stroke ---------------------------------------------------
+
+    /// <summary>
+    /// Poses across one sweep of the shark's tail, side to side. Odd, so that
+    /// the middle one is straight.
+    /// </summary>
+    public const int SharkPoseCount = 5;
+
+    /// <summary>Micro-voxels the tail tip swings to either side at the end of a sweep.</summary>
+    public const int SharkTailReach = 4;
+
+    /// <summary>The shark, whole, its tail straight.</summary>
     public VoxelModel Shark { get; }
+
+    /// <summary>
+    /// The shark across one sweep of its tail, from full reach towards -z to
+    /// full reach towards +z. The middle entry is <see cref="Shark"/> itself.
+    /// </summary>
+    public VoxelModel[] SharkPoses { get; }
 
     /// <summary>The wreck: hull with ribs, a mast and a torn sail.</summary>
     public VoxelModel[] Wrecks { get; }
@@ -61,7 +78,11 @@
 
     public IntroModels(GL gl)
     {
-        Shark = BuildShark(gl);
+        Shark = BuildShark(gl, 0f);
+        // The straight pose is shared with Shark rather than built a second time.
+        SharkPoses = Enumerable.Range(0, SharkPoseCount)
+            .Select(i => i == SharkPoseCount / 2 ? Shark : BuildShark(gl, PoseBend(i)))
+            .ToArray();
         Wrecks = Enumerable.Range(0, 3).Select(i => BuildWreck(gl, i)).ToArray();
         Barrels = [BuildBarrel(gl, 0), BuildBarrel(gl, 1)];
         Crates = [BuildCrate(gl, 0), BuildCrate(gl, 1)];
@@ -73,9 +94,24 @@
     public void Dispose()
     {
         foreach (var b in Wrecks.Concat(Barrels).Concat(Crates).Concat(Timbers)) b.Dispose();
-        Shark.Dispose();
+        // Shark is the middle pose, so this releases it too, and only once.
+        foreach (var pose in SharkPoses) pose.Dispose();
         LetterBlock.Dispose();
         Splinter.Dispose();
+    }
+
+    /// <summary>
+    /// The shark's pose at a moment of its swim. One unit of <paramref name="beat"/>
+    /// is a full stroke: from straight out to +z, across to -z, and back to straight.
+    /// Any beat will do, past one or below zero included.
+    /// </summary>
+    public VoxelModel SharkAt(float beat)
+    {
+        // Only the fraction of the beat matters; the sine makes the tail linger at each end.
+        float swing = MathF.Sin((beat - MathF.Floor(beat)) * MathF.Tau);
+        // Maps -1..1 onto the first to the last pose, taking the nearest.
+        int pose = (int)MathF.Round((swing + 1f) / 2f * (SharkPoseCount - 1));
+        return SharkPoses[Math.Clamp(pose, 0, SharkPoseCount - 1)];
     }
 
     // ---- construction ---------------------------------------------------------
@@ -93,13 +129,43 @@
 
     /// <summary>The middle of the shark's body within its canvas.</summary>
     public static readonly Vector3 SharkMiddle = new(16, 8, 16);
-    private static VoxelModel BuildShark(GL gl) => new(gl, canvas =>
+
+    /// <summary>The x of the body's last slice, where the tail fin is rooted.</summary>
+    private const int SharkTailX = 3;
+
+    /// <summary>How far a pose carries the tail tip along z, in micro-voxels.</summary>
+    private static float PoseBend(int pose)
+    {
+        const int straight = SharkPoseCount / 2;
+        return (pose - straight) * (float)SharkTailReach / straight;
+    }
+
+    /// <summary>
+    /// Whole micro-voxels the slice at <paramref name="x"/> is set over along z
+    /// when the tail tip is carried by <paramref name="bend"/>.
+    /// </summary>
+    private static int SharkSway(int x, float bend)
+    {
+        // 0 from the body's middle forward, 1 at the tail tip. Held at 1 behind the tip, so the
+        // tail fin moves as one flat plate.
+        float back = Math.Clamp((SharkMiddle.X - x) / (SharkMiddle.X - SharkTailX), 0f, 1f);
+        // Squared, so the curve leaves the straight front half gently. At the present reach
+        // neighbouring slices differ by one voxel at most, which keeps the body in one piece.
+        return (int)MathF.Round(bend * back * back);
+    }
+
+    private static VoxelModel BuildShark(GL gl, float bend) => new(gl, canvas =>
     {
         float cy = SharkMiddle.Y, cz = SharkMiddle.Z;
-        for (int x = 3; x <= 30; x++)
+
+        // Sets a voxel given in the straight shark's coordinates, carried over with its slice.
+        void Put(int x, int y, int z, BlockType type) =>
+            canvas.Set(x, y, z + SharkSway(x, bend), type);
+
+        for (int x = SharkTailX; x <= 30; x++)
         {
             // u runs 0 at the tail tip (x = 3) to 1 at the snout (x = 30).
-            float u = (x - 3) / 27f;
+            float u = (x - SharkTailX) / 27f;
             // Body profile swells to full girth at u = 0.66 and then rounds off by a quarter
             // cosine to the nose; at u = 0.33 it is 0.5^0.7, about 0.62.
             float prof = u < 0.66f
@@ -115,7 +181,7 @@
                     // Keeps only points inside the ellipse of this slice.
                     if (ny * ny + nz * nz > 1f) continue;
                     // pale belly under a stone back
-                    canvas.Set(x, y, z, ny < -0.25f ? BlockType.White : BlockType.Stone);
+                    Put(x, y, z, ny < -0.25f ? BlockType.White : BlockType.Stone);
                 }
         }
         // the eyes and gill slits on each side, then the mouth
@@ -132,17 +198,17 @@
         // dorsal fin
         for (int k = 0; k < 7; k++)
             for (int x = 15 - k / 2; x <= 20 - k; x++)
-                canvas.Set(x, (int)cy + 4 + k, (int)cz, BlockType.Stone);
+                Put(x, (int)cy + 4 + k, (int)cz, BlockType.Stone);
         // pectoral fins
         foreach (int s in new[] { -1, 1 })
             for (int k = 0; k < 4; k++)
                 for (int x = 18 - k; x <= 21 - k; x++)
-                    canvas.Set(x, (int)cy - 1 - k / 2, (int)(cz + s * (3 + k)), BlockType.Stone);
+                    Put(x, (int)cy - 1 - k / 2, (int)(cz + s * (3 + k)), BlockType.Stone);
         // tail, upper and lower lobes
-        for (int k = 0; k < 7; k++) canvas.Set(3 - k / 3, (int)cy + 1 + k, (int)cz, BlockType.Stone);
+        for (int k = 0; k < 7; k++) Put(SharkTailX - k / 3, (int)cy + 1 + k, (int)cz, BlockType.Stone);
         // Lower lobe steps back every second voxel, the upper every third, so the upper lobe is
         // longer and leans less.
-        for (int k = 0; k < 4; k++) canvas.Set(3 - k / 2, (int)cy - 1 - k, (int)cz, BlockType.Stone);
+        for (int k = 0; k < 4; k++) Put(SharkTailX - k / 2, (int)cy - 1 - k, (int)cz, BlockType.Stone);
     }, 1, 1, 1, 32, worldHeight: WorldScale.ToVoxels(4));
 
     private static VoxelModel BuildWreck(GL gl, int shape) => new(gl, canvas =>
